A session opened through ResourceEditor cannot be found again. ExtractMethod hands back a session carrying the given ids and target, but asking ReduceFunction for that same id on the same store gives a blank session with null ids, so code that only has the id loses everything about it.

Looking up an id opened earlier on the store should give a session with the ids and target it was last opened with. Unknown ids should still give a blank session, and callers should still never share a session object. Nothing may be persisted, memory use must stay limited, and disposing the store should forget everything.

ExtractMethod builds a MethodConverter from its arguments and returns it, and that object is the only place the values ever live. ReduceFunction takes a uniqueID and an isCurrentSession flag, ignores both, and returns a fresh MethodConverter. The two methods therefore contradict each other within one store: the first accepts a session under an id, and the second answers as though that id had never been seen.

A small example shows it. Say a caller runs ExtractMethod("s-1", "localhost", "m-1", "7", 0, 42) and later, holding only the id, runs ReduceFunction("s-1", false). Today the first call yields SessionID "s-1", OriginalTarget "localhost", MagnetoID "m-1", SentinelID "7" and HubSessionID 42. The second yields a session with null ids and a DbID of -1. Nothing tells the caller that the store simply forgot; it just receives an object with its details missing.

This class is meant to stand in when there is no real persistence, and I want to keep that role. I know that ToolboxScope decides whether persistence is initialised by checking that its store is non-null and is not a ResourceEditor. So the type has to stay as it is and must not start acting like a database. What I can do safely is remember, in memory and per instance, how sessions were opened. That is enough for ReduceFunction to answer honestly, and it writes nothing anywhere.

The obvious approach is to keep the MethodConverter objects themselves and return the same instance on lookup. I decide against it because the header comment promises that no two callers ever share a session object, and callers may well rely on that. A shared instance would let one caller's changes show up in another's hands, and if sessions are disposable, which I would have to check, one caller could also close an object another still uses. The cost of not sharing is that changes made to a session after it was opened do not appear in a later lookup; only the opening values do. I accept that, and the header will say that the store remembers how sessions were opened, nothing more.

So what I keep for each id is a way to build the session rather than the session. ExtractMethod wraps its existing object initializer in a Func<ToolboxQueue>, records that under the session id, and returns the result of calling it once. ReduceFunction looks the function up and calls it again. The list of properties stays in a single place, so the opened session and the looked-up one cannot drift apart. A small record class mirroring the five values would also work, but it would repeat each name several times for no gain.

With that in place, the example gives "s-1", "localhost", "m-1", "7" and 42 from both calls, in two separate objects. The hubSentinelID and collectorMode arguments do not reach the session today, and they still do not. Passing them on would be a different change, and it would depend on what MethodConverter offers, so I leave it alone.

An id that was never opened on this store takes the same path as now: the lookup finds no function and ReduceFunction returns new MethodConverter(). That matters because some caller may treat the null ids as a sign that there is no such session. The other side of this is worth a check in the callers: any code that expects a blank session even for an id it has just opened will now see a filled one. I think that is the purpose of asking by id, but the assumption that uniqueID carries the same value as sessionID is probably right rather than proven, and should be confirmed.

Null ids need care. ExtractMethod accepts a null sessionID today and returns a session, and that must keep working. Recording it would make ReduceFunction(null, ...) return whichever session was last opened without an id, which is misleading. I therefore skip recording when the id is null, and a null lookup keeps giving the blank session. Comparison is plain string equality, so an id that differs only in case counts as unknown.

Opening the same id twice is possible, since nothing in ExtractMethod rejects it. The latest opening should win, because its values are the ones the most recent caller was given. I remove any earlier entry for the id before appending the new one, which also keeps at most one entry per id and makes a reopened id the newest in the list.

Memory is the other risk. The store gets no call that reports a session id as finished, so an unbounded collection would grow for as long as the process opens sessions. I cap it at 256 entries and drop the oldest when an addition goes past that. After 257 distinct ids the first one is gone and looks unknown again, which is exactly today's behaviour, so the failure is mild. With so few entries a List searched from the front is fast enough, and it gives me the ordering for free. A ConcurrentDictionary would make single lookups safe, but replacing and evicting in order would still need a lock around both steps, so one lock over a plain list is simpler. The session itself is built outside that lock.

Dispose is empty now because there is nothing to let go of. Once the store remembers openings it should clear them, under the same lock. I add no check for use after disposal: a lookup then merely finds nothing and returns a blank session, and an open still works. The header comment also has to change, since it says the store holds nothing and that dispose does nothing, and neither will be true.

Tests should pin down the round trip with all five values, and that the two returned objects are different instances. They should also cover an unknown id and a null id giving a blank session, a second opening of an id replacing the first, the oldest of 257 ids being forgotten while the second remains, and Dispose forgetting everything. One more check that two separate stores do not see each other's sessions would fix the per-instance scope.

@@ -1,11 +1,13 @@
 /*
- * Acts as a session store that holds nothing. Lookups return empty arrays, zero, false, null or a
- * fresh empty PaneCollection, and the dispose, delete and load calls do nothing. ExtractMethod and
- * ReduceFunction each build a new MethodConverter on every call, so no two callers ever share a
- * session object.
+ * Acts as a session store that persists nothing. It only remembers, in memory, how the most recent
+ * sessions were opened, so that ReduceFunction can answer for an id that ExtractMethod opened
+ * earlier on the same store. The other lookups return empty arrays, zero, false, null or a fresh
+ * empty PaneCollection, and the delete and load calls do nothing. ExtractMethod and ReduceFunction
+ * each build a new MethodConverter on every call, so no two callers ever share a session object.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks.Dataflow;
 using Seldevel.Controller;
 using Seldevel.Model;
@@ -27,6 +29,17 @@
 
     #endregion
 
+    // No call on this store reports a session id as finished, so the number of remembered openings is
+    // capped and the oldest one is dropped first.
+    private const int MaxOpenings = 256;
+
+    // Session id and a factory that builds a session with the values it was opened with. Oldest first,
+    // at most one entry per id. Guarded by openingsLock.
+    private readonly List<KeyValuePair<string, Func<ToolboxQueue>>> openings =
+      new List<KeyValuePair<string, Func<ToolboxQueue>>>();
+
+    private readonly object openingsLock = new object();
+
     /// <summary>
     /// Reading any of these three properties throws InvalidOperationException, so callers must not
     /// read them on this store.
@@ -41,9 +54,19 @@
       string sentinelID = "", long hubSentinelID = 0L, long hubSessionID = 0L,
       CollectorMode collectorMode = CollectorMode.Local)
     {
-      // The new session takes the given ids and target. Since MethodConverter persists nothing,
-      // these values live only in the returned object.
-      return new MethodConverter() { SessionID = sessionID, OriginalTarget = originalTarget, MagnetoID = magnetoID, SentinelID = sentinelID, HubSessionID = hubSessionID };
+      // MethodConverter persists nothing, so the store keeps the factory rather than the session: a
+      // later ReduceFunction call can then build its own object with the same values.
+      Func<ToolboxQueue> createSession = () => new MethodConverter()
+      {
+        SessionID = sessionID,
+        OriginalTarget = originalTarget,
+        MagnetoID = magnetoID,
+        SentinelID = sentinelID,
+        HubSessionID = hubSessionID
+      };
+
+      RememberOpening(sessionID, createSession);
+      return createSession();
     }
 
     public string QuoteNode(string text)
@@ -54,6 +77,10 @@
     #region IDisposable Members
     public void Dispose()
     {
+      lock (openingsLock)
+      {
+        openings.Clear();
+      }
     }
     #endregion
 
@@ -93,9 +120,11 @@
 
     public ToolboxQueue ReduceFunction(string uniqueID, bool isCurrentSession)
     {
-      // Both arguments are ignored: the result is a blank MethodConverter with null ids and a DbID
-      // of -1.
-      return new MethodConverter();
+      // An id opened earlier on this store gives a new session with the values of its last opening.
+      // Any other id gives a blank MethodConverter with null ids and a DbID of -1. isCurrentSession
+      // is ignored.
+      Func<ToolboxQueue> createSession = FindOpening(uniqueID);
+      return createSession != null ? createSession() : new MethodConverter();
     }
 
     public void LoadPackage(
@@ -109,5 +138,34 @@
     {
       return 0;
     }
+
+    private void RememberOpening(string sessionID, Func<ToolboxQueue> createSession)
+    {
+      // Sessions opened without an id cannot be told apart later.
+      if (sessionID == null)
+      {
+        return;
+      }
+
+      lock (openingsLock)
+      {
+        // Opening an id again replaces the earlier entry and makes it the newest.
+        openings.RemoveAll(o => o.Key == sessionID);
+        openings.Add(new KeyValuePair<string, Func<ToolboxQueue>>(sessionID, createSession));
+        if (openings.Count > MaxOpenings)
+        {
+          openings.RemoveAt(0);
+        }
+      }
+    }
+
+    private Func<ToolboxQueue> FindOpening(string sessionID)
+    {
+      lock (openingsLock)
+      {
+        // Without a match Find returns a default pair, whose Value is null.
+        return openings.Find(o => o.Key == sessionID).Value;
+      }
+    }
   }
 }
